Stepping over a column definition without decoding it is meant to be the cheap way through a log block, yet it repositions the stream three times for every column, mostly to move a handful of bytes. On a file stream each reposition can cost far more than the bytes it passes, and the cost grows with every column of every block that is skipped. Skipping a definition with an ordinary short name should need no repositioning at all, and one with a long name should need only one. The stream must still end at the same position, also when the data is cut short.

Skip exists so that a definition can be passed without building a column, but at present it does its work with three separate relative seeks. It seeks 2 bytes over the type, extracts the little-endian name length, seeks over the name, and then seeks 1 more byte over the infrequently changing flag. Two of those three moves are tiny and fixed, and the third is only as long as a column name, which is probably a few to a few dozen characters.

The cost lies in what a seek means to the stream underneath. On a FileStream a relative seek can go to the operating system, depending on the runtime, and may disturb the read buffer, while a ReadByte that hits the buffer is little more than an array access. The delta definition column has a Skip of its own that takes a stream and probably builds on this one, so I expect the price to be paid once per column per skipped block.

The last two seeks are plainly redundant as a pair, because the flag follows the name directly and nothing is read between them. I add the flag's length to the name length and make one move. That alone would still leave two seeks around the length read, so I also want the short moves to stay inside the stream's buffer. A private helper, StepOver, does this: for a distance from 0 up to 64 bytes it reads and discards, and for anything else it issues a single seek.

I considered reading the whole definition into a byte array, which needs an allocation per column and its own handling of short reads. I also considered taking the type with ExtractInt16 and throwing the value away, but that decodes a number nobody wants and moves the point of failure on a truncated stream. Calling ReadByte keeps the length extraction exactly as it is, so whatever it does at the end of the data it still does there. The limit of 64 is a judgement, not a measurement: it covers ordinary names and keeps the loop short.

Take a name of 6 bytes. Today the stream is moved by seeks of 2, 6 and 1 around the 2-byte length, 11 bytes in total. With the helper, 2 bytes are read over, the length is extracted, and 7 more bytes are read over, so the total is still 11 and no seek of Skip's own happens. For a name of 100 bytes the present code again makes three seeks, while the new code reads 2 bytes and makes one seek of 101.

Truncated data needs care, because a seek may go past the end while ReadByte stops there and returns -1. If the length says 6 but only 3 bytes remain, the present seeks finish 4 bytes beyond the end. The helper reads 3 bytes, gets -1, and seeks the outstanding 4, so it finishes in the same place. A negative length from corrupt data fails the lower bound or cancels against the flag byte, and the net movement is the same. The one exception is a length that would land exactly one byte before the start of the stream: the separate name seek fails there today, whereas the combined move lands on the start.

Two side effects are worth knowing. A stream that cannot seek fails at the first move today, whereas a short definition would now pass and only a longer or truncated one would fail. Also, a stream class that does not override ReadByte falls back to a slower default, so the gain depends on buffered streams; which streams callers pass in still has to be checked.

A test should compare the final position for names of 0, 6, 63, 64 and 100 bytes, since 63 plus the flag is the last length that is read through. It should also cover a name cut off midway, and use a stream that counts Seek calls to pin zero for short names and one for long ones.

@@ -3,7 +3,9 @@
  * whether a column is a placeholder built without reading data. LogBlockDefCol adds the type,
  * name, index and change flag read from a binary reader. It also holds three bit maps that a data
  * row installs through SetMaskMaps before the IsNullBitSet, IsDuplicateBitSet and
- * IsRedefinedBitSet flags can be read. Skip steps over the same bytes without decoding them.
+ * IsRedefinedBitSet flags can be read. Skip steps over the same bytes without decoding them. It
+ * reads through short distances and seeks only over long ones, because it runs once for every
+ * column of a skipped definition row.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
 
     public abstract class LogBlockDefCol : LogBlockCol
     {
+        private const int TypeFieldLength = 2;
+        private const int InfrequentlyChangingFieldLength = 1;
+
+        /// <summary>
+        /// The longest distance in bytes that is read through instead of seeked over. Bytes this
+        /// close are usually in the stream's buffer already, where reading them costs less than
+        /// repositioning the stream.
+        /// </summary>
+        private const int MaxReadThroughLength = 64;
+
         private LogBlockColType _type;
         private string _name;
         private bool _infrequentlyChanging;
@@ -104,10 +116,10 @@
         /// </summary>
         protected static void Skip(Stream stream)
         {
-            stream.Seek(2 /* Type field*/, SeekOrigin.Current);
+            StepOver(stream, TypeFieldLength);
             int lenName = StreamUtil.ExtractInt16(stream, Endian.Little);
-            stream.Seek(lenName, SeekOrigin.Current);
-            stream.Seek(1 /* infrequently changing field */, SeekOrigin.Current);
+            // The flag follows the name directly, so one move covers both.
+            StepOver(stream, lenName + InfrequentlyChangingFieldLength);
         }
 
         private void Init(int index, LogBlockColType type, JdBinaryReader reader, Encoding encoding)
@@ -125,5 +137,26 @@
             _name = encoding.GetString(reader.ReadBytes(len));
             _infrequentlyChanging = reader.ReadBoolean();  
         }
+
+        /// <summary>
+        /// Moves the stream by count bytes and leaves it where a relative seek would. A short
+        /// distance is read through. A seek covers a long or negative distance, and also whatever
+        /// is left when the data ends early, so the position can still pass the end of the stream.
+        /// </summary>
+        private static void StepOver(Stream stream, int count)
+        {
+            if (count >= 0 && count <= MaxReadThroughLength)
+            {
+                while (count > 0 && stream.ReadByte() != -1)
+                {
+                    count--;
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+            }
+            stream.Seek(count, SeekOrigin.Current);
+        }
     }
 }
